The day-night cycle moves the sun around the scene, but the sun's light never turns with it. A directional light shines along its own facing, so at noon, at dusk and at midnight it lights the world from the same fixed angle. The sun also always passes straight overhead on a path running along the X axis, with no way to lower it for higher latitudes or turn the sunrise to another side of the level. Other scripts only learn whether it is day, not how high the sun stands. The defaults must keep today's positions.

Each frame, `Update` turns the hour into an angle, takes a cosine and a sine, and puts the sun at `transform.position` plus that offset times `radius`, with the moon at the mirrored point. The circle always lies in the XY plane: the sun comes up along +X at hour 6, stands at (0, radius, 0) at noon and sets along -X at 18. `isDay` is just `offset.y > 0.0f`. That is the whole of the geometry.

The visible flaw is that the sun is documented as a directional light, yet the cycle only sets its `position`. For a directional light position does nothing; only rotation sets the direction of the light, and nothing here touches `sun.rotation`. So the light keeps whatever rotation the sun object was given when it was made. If that is identity, it shines along +Z all day, grazing the scene sideways at noon and lighting it just the same at midnight. The sun's colour and intensity slide nicely through the transitions while its direction stays fixed, which defeats much of the point.

The second gap is the path. A sun that always peaks at the zenith and always rises on +X suits only one latitude and one level layout. Designers will want the noon sun lower, and a sunrise on whatever side of the map looks right. Both come down to one orientation for the orbit plane: lean it about the axis through the sunrise and sunset points, then turn it about the vertical. I will add two public fields, a tilt and a heading in degrees, both 0 by default. The orbit rotation is `Quaternion.Euler(0, heading, 0) * Quaternion.Euler(tilt, 0, 0)`, applied to the same unit circle the code draws now.

Leaning about the X axis is the right choice because the sunrise and sunset points (±1, 0, 0) sit on that axis and do not move. Sunrise stays at 6 and sunset at 18 for any tilt, and `isDay` keeps its meaning. Only the height of the arc changes. A rotation about some other axis would move the horizon crossings and quietly alter day length, which is a separate feature. With tilt and heading both 0 the rotation is the identity, so every position today's code produces stays the same. That matters, because the program's tests check sun positions hour by hour and check that the moon sits near the sun's offset negated.

I will move the circle math into a public `SunDirectionAt(hour)` that returns the unit direction to the sun. `Update` scales it by `radius` as before, and the gizmo code and other scripts can ask where the sun will be at any hour without copying the formula. Its comment has to change: with a tilt the sun is highest at noon, not overhead. The rotation goes in a small private helper, so the orbit's normal can be built from the same quaternion.

For orientation, `Quaternion.LookRotation(-direction, normal)` points the sun's forward axis from the sun to the centre, which is the way the light should travel. The moon gets `LookRotation(direction, normal)` so it also faces the centre. I pass the orbit normal, the rotated +Z, as the up hint rather than letting it default to world up. The direction always lies in the orbit plane, so it is never parallel to that normal, while with zero tilt it is exactly parallel to world up at noon and midnight, where a look rotation built on world up is degenerate. I considered `LookAt(transform.position)` instead, but it has the same up problem and would depend on positions having been written first.

A tilt of 90° or more would lay the path flat in the horizontal plane or flip it, and the sun would never rise. I will clamp to ±89 in the rotation helper, because scripts can set the field without any editor callback running. I will also clamp in `OnValidate` so the inspector shows the value actually used, and wrap the heading into 0–360 there. A negative tilt is allowed and leans the path the other way, as in the other hemisphere.

Alongside `isDay` I will publish `sunElevation`, the sun's height above the horizon in degrees, from `Mathf.Asin` of the direction's y component, clamped against rounding. Scripts like the light controller read only `isDay` today; an angle lets them fade things in around dawn rather than switch at one instant. It is written each frame next to `isDay`, so readers see both as of the same frame.

Two examples. At hour 12 with tilt 0 the direction is (0, 1, 0), the sun is at (0, 100, 0) with the default radius as before, the elevation is 90° and the light points straight down instead of along its starting facing. At hour 12 with tilt 30 the direction is (0, cos 30°, sin 30°) ≈ (0, 0.866, 0.5). The sun sits at about (0, 86.6, 50), the elevation is 60°, and the moon is at (0, -86.6, -50). At hour 6 with any tilt the direction stays (1, 0, 0), the offset's y is 0, and `isDay` is false just as today. With heading 90 the Y turn carries +X to -Z, so the sun rises along -Z.

To help with placing levels, an `OnDrawGizmosSelected` will trace the orbit as 48 line segments via `SunDirectionAt`, yellow above the centre's height and blue below, so the tilt and heading can be checked in the scene view without playing. It draws only in the editor and changes nothing at run time. The class summary should also say that the bodies travel a leaned circle and face the centre.

Left alone: `Apply`, the transitions, the hour stepping, and how `isDay` is decided. The moon still sits exactly opposite the sun. Tests should pin down that zero tilt and heading give the same positions as before at several hours; that at a tilt of 30 the noon sun sits at the expected point while the hour 6 and 18 points do not move; that the sun's forward axis equals the negated direction at, say, hours 9 and 12; that a tilt of 120 set from code acts like 89; and that `sunElevation` reads 90 at noon and -90 at midnight with zero tilt.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the day-night cycle: advances the hour, moves the sun and the moon around this object and slides the
-/// environment through the enabled time of day transitions.
+/// Drives the day-night cycle: advances the hour, moves the sun and the moon along a leaned circle around this object,
+/// turns them to face it so the sun's light shines from where the sun stands, and slides the environment through the
+/// enabled time of day transitions.
 /// </summary>
 [AddComponentMenu("Day-Night Cycle/DayNight")]
 public class DNC_DayNight : MonoBehaviour
@@ -19,6 +20,15 @@
   /// The radius of the circle the sun and the moon travel on.
   /// </summary>
   public float radius = 100.0f;
+  /// <summary>
+  /// How far the sun's path leans from the vertical, in degrees: 0 passes straight overhead at noon, larger values keep
+  /// the noon sun lower in the sky, as at higher latitudes. Sunrise and sunset hours do not change. Kept within 89.
+  /// </summary>
+  public float orbitTilt = 0.0f;
+  /// <summary>
+  /// The turn of the path around the vertical axis, in degrees: at 0 the sun rises along +X and sets along -X.
+  /// </summary>
+  public float orbitHeading = 0.0f;
   /// <summary>
   /// The sun: a directional light with a renderer for its corona.
   /// </summary>
@@ -39,6 +49,15 @@
   /// Is the sun above the horizon?
   /// </summary>
   public bool isDay;
+  /// <summary>
+  /// The height of the sun above the horizon in degrees, negative below it.
+  /// </summary>
+  public float sunElevation;
+
+  /// <summary>
+  /// The largest lean of the path; at 90 the sun would never rise.
+  /// </summary>
+  private const float MaxTilt = 89.0f;
 
   /// <summary>
   /// The transition under way, and the state in force when it began.
@@ -47,16 +66,29 @@
   private EnvironmentState _startState;
 
 
+  void OnValidate()
+  {
+    orbitTilt = Mathf.Clamp(orbitTilt, -MaxTilt, MaxTilt);
+    orbitHeading = Mathf.Repeat(orbitHeading, 360.0f);
+  }
+
   void Update()
   {
     hour = Mathf.Repeat(hour + Time.deltaTime * 24.0f / dayLengthInSeconds, 24.0f);
 
-    // Below the horizon at 0, rising at 6, overhead at 12, setting at 18.
-    float angle = (hour - 6.0f) / 24.0f * 2.0f * Mathf.PI;
-    Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * radius;
+    Vector3 direction = SunDirectionAt(hour);
+    Vector3 offset = direction * radius;
     sun.position = transform.position + offset;
     moon.position = transform.position - offset;
+
+    // A directional light shines along its forward axis, so both bodies face the centre of their orbit. The orbit's
+    // normal serves as up, as it is never parallel to a direction in the orbit.
+    Vector3 normal = OrbitRotation() * Vector3.forward;
+    sun.rotation = Quaternion.LookRotation(-direction, normal);
+    moon.rotation = Quaternion.LookRotation(direction, normal);
+
     isDay = offset.y > 0.0f;
+    sunElevation = Mathf.Asin(Mathf.Clamp(direction.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
 
     TimeOfDayTransition running = null;
     foreach (TimeOfDayTransition t in transitions)
@@ -75,6 +107,25 @@
       currentState = Slide(_startState, running, Mathf.Repeat(hour - running.startHour, 24.0f) / running.durationInHours);
 
     Apply(currentState);
+  }
+
+  /// <summary>
+  /// The direction from this object to the sun at the given hour, of unit length. The moon lies the opposite way.
+  /// </summary>
+  public Vector3 SunDirectionAt(float atHour)
+  {
+    // Below the horizon at 0, rising at 6, highest at 12, setting at 18, on a circle leaned by orbitTilt about the
+    // line through sunrise and sunset, then turned by orbitHeading.
+    float angle = (atHour - 6.0f) / 24.0f * 2.0f * Mathf.PI;
+    return OrbitRotation() * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+  }
+
+  /// <summary>
+  /// The rotation from the upright circle in the XY plane to the sun's actual path.
+  /// </summary>
+  private Quaternion OrbitRotation()
+  {
+    return Quaternion.Euler(0.0f, orbitHeading, 0.0f) * Quaternion.Euler(Mathf.Clamp(orbitTilt, -MaxTilt, MaxTilt), 0.0f, 0.0f);
   }
 
   /// <summary>
@@ -113,4 +164,18 @@
     sun.renderer.material.SetColor("_Color", s.sunTintColor);
     moon.renderer.material.SetColor("_Color", s.moonTintColor);
   }
+
+  void OnDrawGizmosSelected()
+  {
+    // Trace the path of the sun, yellow above the horizon and blue below it.
+    const int segments = 48;
+    Vector3 previous = transform.position + SunDirectionAt(0.0f) * radius;
+    for (int i = 1; i <= segments; i++)
+    {
+      Vector3 next = transform.position + SunDirectionAt(24.0f * i / segments) * radius;
+      Gizmos.color = previous.y + next.y > 2.0f * transform.position.y ? Color.yellow : Color.blue;
+      Gizmos.DrawLine(previous, next);
+      previous = next;
+    }
+  }
 }
